The H.264 defaults for this camera model repeat fourteen settings in full for each of its four streams: send, encoding format, frame rate, quality, multicast port, TTL and so on. The values are identical every time, so the few settings that really differ (resolution, bandwidth, unicast ports, multicast address) are hard to spot, and changing a common default means four matching changes that can drift apart. Please state each common stream default in one place and leave only the differing values under each stream. Every slot must end up with exactly the value it has today.

The H.264 part of PropertyValueInit writes nineteen slots for each of four streams, all spelled out as separate assignments into m_PropertyValue. When I compare the four groups setting by setting, fourteen of the nineteen hold the same value in every stream. Only the resolution, the bandwidth, the two unicast ports and the multicast address ever vary, and between streams 3 and 4 even the resolution and bandwidth match.

That makes the section misleading to maintain. Someone who wants to know how stream 3 differs from stream 2 has to read two groups of nineteen long lines and compare them by eye. Someone who wants a different common default, say another refresh cycle, has to find four lines with almost the same text and change all of them. Missing one compiles cleanly and leaves a single stream with an odd default.

The comments already describe the intended structure. The one that opens the section says each stream is sent, uses the H265 format member, has internet mode off, runs at 30 fps with frame-rate priority and uses unicast delivery. Others say quality, smart coding and the refresh cycle are the same in all four streams, and that every stream uses one multicast port and TTL. The code should say this itself, so that the rule and the values cannot disagree.

My approach is a small private helper, SharedStreamValueInit, which takes one value and a list of DeviceProperty slots and stores the value in each of them. The common settings become fourteen calls at the head of the stream section, each naming its four slots. After that, each stream keeps only its five own assignments, unchanged in text and value.

The obvious alternative is a helper that fills one whole stream given its number, resolution and bandwidth. To do that it needs to turn a stream number into slot indices. Arithmetic such as H264Send1 plus an offset relies on how the DeviceProperty members are numbered, and I should not assume an even stride between streams. The thirteen reserve slots are written straight after the first stream, which is at least a hint that the numbering may not be regular.

Building member names as text and parsing them would avoid the arithmetic, but it moves a spelling mistake from compile time to run time. Passing nineteen slots per stream in a fixed order would compile, but swapping two of them would go unnoticed. Listing the four slots of a single setting next to its value has neither problem: every name is checked by the compiler, and a wrong slot stands out because the four names on the line differ only in their last digit.

I also considered computing the unicast ports, since the comment gives the rule as 32004 and 33004 plus ten per stream. I am leaving those as literals. They are genuinely per-stream values, they are stored as strings, and a reader searching for 32014 should still find it. Deriving them would add formatting code without removing any real duplication.

Take H264Framerate3 as an example. Under the present lines it receives eH264FrameRate.H264Rate30fps from its own assignment in the third group. Under the new lines the call for frame rate passes the same member with H264Framerate1 to H264Framerate4, and the loop writes it at the index of H264Framerate3. The slot holds a boxed eH264FrameRate with the same value either way.

A slot that differs behaves just as simply. H264Bandwidth2 holds eH264BitRate.H264Rate1536kbps today and still does, because its assignment stays under stream 2. Its neighbour H264BandwidthMin2 holds eH264BitRate.Unknown today, and afterwards gets that same member from the shared call. For a text slot, H264MulticastTtl4 is the string "16" before and after, so a reader that casts it to string is unaffected.

The types deserve care, because the array holds objects and readers probably cast by slot. Several enums have a member called Unknown, and the burst, control-time and minimum-bandwidth slots each use a different one: eH264BitRateAbrMax, eH264ControlTime and eH264BitRate. Each therefore needs its own call with its own type. Grouping all the Unknown slots together would compile, since the parameter is an object, and would then break a later cast.

One thing does change underneath: an enum passed to the helper is boxed once, and the four slots then refer to the same box. Unboxing copies the value, and assigning a new value to one slot replaces only that slot's reference, so the streams stay independent. Only code comparing slots by reference could tell the difference, and I would not expect anything to do that. The string slots already use equal literals, which the runtime interns.

The order of the writes also changes, as the shared values for streams 2 to 4 are now stored before stream 1's own values and before the reserve slots. That has no effect as long as every DeviceProperty member involved has its own index, which is almost certainly the case for an enum used as an array index. Calling PropertyValueInit again still overwrites the same slots with the same values, and the helper never allocates or replaces the array.

A few comments have to follow. The class summary says the only members are the constructor and the override, which stops being true once a private helper exists. The comment that introduces four stream blocks with fields in the same order has to describe the shared settings instead, and the remarks on burst, control time and quality belong beside the calls that now set them. The port comment should point at the shared multicast port and TTL rather than repeat numbers that no longer sit below it. The short notes above streams 2, 3 and 4 already list only differences, so they read better than before.

A useful test constructs a CameraS1531L and checks all seventy-six stream slots against a written-out table, comparing both the value and the runtime type. The type check catches a wrong Unknown, and the full table catches a slot missing from a call or listed twice, which the compiler cannot see. A second call to PropertyValueInit after overwriting one slot, such as H264Quality2, should restore that slot and leave its three siblings at normal quality.

@@ -12,8 +12,8 @@
 {
 	/// <summary>
 	/// Derives from CameraH265FHD rather than CameraH265HD. Its own members are only the
-	/// constructor and the PropertyValueInit override, so all other behaviour comes from the base
-	/// class.
+	/// constructor, the PropertyValueInit override and a private helper for the values that the
+	/// H.264 streams share, so all other behaviour comes from the base class.
 	/// </summary>
 	public class CameraS1531L : CameraH265FHD
 	{
@@ -97,41 +97,57 @@
 			base.m_PropertyValue[ (int)DeviceProperty.JpegCh4UpdateImgSpeed]           = eJpegInterval.Unknown;	//	JpegInterval_Ch4
 			base.m_PropertyValue[ (int)DeviceProperty.JpegCh4Resolution]           = eJpegResolution.Unknown;	//	JpegResolution_Ch4
 			base.m_PropertyValue[ (int)DeviceProperty.JpegCh4Quality]           = eJpegQuality.Unknown;	//	JpegQuality_Ch4
-			// Start of the first of four H.264 stream blocks, which all set their fields in the
-			// same order. Each stream is sent, uses the H265 format member, has internet mode off,
-			// runs at 30 fps with frame-rate priority, and uses unicast delivery.
-			base.m_PropertyValue[ (int)DeviceProperty.H264Send1]           = eH264Send.H264SendOn;	//	H264Send_1
-			base.m_PropertyValue[ (int)DeviceProperty.H264EncodingFormat1]           = eH264EncodingFormat.H265;	//	H264EncodingFormat_1
-			base.m_PropertyValue[ (int)DeviceProperty.H264InternetMode1]           = eH264InternetMode.H264InternetModeOff;	//	H264InternetMode_1
+			// Settings with the same default in all four H.264 streams come first, each value
+			// written once with the four slots that take it. Each stream is sent, uses the H265
+			// format member, has internet mode off, runs at 30 fps with frame-rate priority, and
+			// uses unicast delivery.
+			this.SharedStreamValueInit( eH264Send.H264SendOn,	//	H264Send_1 to _4
+				DeviceProperty.H264Send1, DeviceProperty.H264Send2, DeviceProperty.H264Send3, DeviceProperty.H264Send4 );
+			this.SharedStreamValueInit( eH264EncodingFormat.H265,	//	H264EncodingFormat_1 to _4
+				DeviceProperty.H264EncodingFormat1, DeviceProperty.H264EncodingFormat2, DeviceProperty.H264EncodingFormat3, DeviceProperty.H264EncodingFormat4 );
+			this.SharedStreamValueInit( eH264InternetMode.H264InternetModeOff,	//	H264InternetMode_1 to _4
+				DeviceProperty.H264InternetMode1, DeviceProperty.H264InternetMode2, DeviceProperty.H264InternetMode3, DeviceProperty.H264InternetMode4 );
+			this.SharedStreamValueInit( eH264TransmissionPriority.H264TransmissionFrameRate,	//	H264TransmissionPriority_1 to _4
+				DeviceProperty.H264TransmissionPriority1, DeviceProperty.H264TransmissionPriority2, DeviceProperty.H264TransmissionPriority3, DeviceProperty.H264TransmissionPriority4 );
+			this.SharedStreamValueInit( eH264FrameRate.H264Rate30fps,	//	H264FrameRate_1 to _4
+				DeviceProperty.H264Framerate1, DeviceProperty.H264Framerate2, DeviceProperty.H264Framerate3, DeviceProperty.H264Framerate4 );
+			this.SharedStreamValueInit( eH264DeliveryTypes.H264DeliveryUni,	//	H264DeliveryTypes_1 to _4
+				DeviceProperty.H264DeliveryType1, DeviceProperty.H264DeliveryType2, DeviceProperty.H264DeliveryType3, DeviceProperty.H264DeliveryType4 );
+			// Burst, control time and minimum bandwidth stay Unknown. Each has its own enum type,
+			// so the three must not be merged into one call.
+			this.SharedStreamValueInit( eH264BitRateAbrMax.Unknown,	//	H264BitRateAbrMax_1 to _4
+				DeviceProperty.H264Burst1, DeviceProperty.H264Burst2, DeviceProperty.H264Burst3, DeviceProperty.H264Burst4 );
+			this.SharedStreamValueInit( eH264ControlTime.Unknown,	//	H264ControlTime_1 to _4
+				DeviceProperty.H264ControlTime1, DeviceProperty.H264ControlTime2, DeviceProperty.H264ControlTime3, DeviceProperty.H264ControlTime4 );
+			this.SharedStreamValueInit( eH264BitRate.Unknown,	//	H264BitRateUserSetting_1 to _4
+				DeviceProperty.H264BandwidthMin1, DeviceProperty.H264BandwidthMin2, DeviceProperty.H264BandwidthMin3, DeviceProperty.H264BandwidthMin4 );
+			// Quality is normal, smart coding is off, and the refresh cycle uses its first member.
+			this.SharedStreamValueInit( eH264Quality.H264QualityNormal,	//	H264Quality_1 to _4
+				DeviceProperty.H264Quality1, DeviceProperty.H264Quality2, DeviceProperty.H264Quality3, DeviceProperty.H264Quality4 );
+			this.SharedStreamValueInit( eH264SmartCoding.Off,	//	H264SmartCoding_1 to _4
+				DeviceProperty.H264SmartCoding1, DeviceProperty.H264SmartCoding2, DeviceProperty.H264SmartCoding3, DeviceProperty.H264SmartCoding4 );
+			this.SharedStreamValueInit( eH264RefreshCycles.H264RefreshCycle1,	//	H264RefreshCycles_1 to _4
+				DeviceProperty.H264RefreshCycle1, DeviceProperty.H264RefreshCycle2, DeviceProperty.H264RefreshCycle3, DeviceProperty.H264RefreshCycle4 );
+			// The multicast port and TTL are decimal strings, like the other numeric slots.
+			this.SharedStreamValueInit( @"37004",	//	H264MultiCastPort_1 to _4
+				DeviceProperty.H264MulticastPort1, DeviceProperty.H264MulticastPort2, DeviceProperty.H264MulticastPort3, DeviceProperty.H264MulticastPort4 );
+			this.SharedStreamValueInit( @"16",	//	H264Ttl_1 to _4
+				DeviceProperty.H264MulticastTtl1, DeviceProperty.H264MulticastTtl2, DeviceProperty.H264MulticastTtl3, DeviceProperty.H264MulticastTtl4 );
+			// From here on, each stream sets only the values that are its own.
 			// Stream 1 is full 1920x1080. The other streams keep the sizes used on the smaller
 			// model: 640x360 for stream 2 and 320x180 for streams 3 and 4.
 			base.m_PropertyValue[ (int)DeviceProperty.H264Resolution1]           = eH264Resolution.H264Resolution1920x1080;	//	H264Resolution_1
-			base.m_PropertyValue[ (int)DeviceProperty.H264TransmissionPriority1]           = eH264TransmissionPriority.H264TransmissionFrameRate;	//	H264TransmissionPriority_1
-			base.m_PropertyValue[ (int)DeviceProperty.H264Framerate1]           = eH264FrameRate.H264Rate30fps;	//	H264FrameRate_1
-			// Burst and control time stay Unknown in every stream, as does each minimum-bandwidth
-			// slot.
-			base.m_PropertyValue[ (int)DeviceProperty.H264Burst1]           = eH264BitRateAbrMax.Unknown;	//	H264BitRateAbrMax_1
-			base.m_PropertyValue[ (int)DeviceProperty.H264ControlTime1]           = eH264ControlTime.Unknown;	//	H264ControlTime_1
 			// Bandwidth steps down with stream size: 3072 kbps for stream 1, 1536 kbps for stream
 			// 2, and 1024 kbps for streams 3 and 4. Only stream 1's rate differs from
 			// CameraS1511L.
 			base.m_PropertyValue[ (int)DeviceProperty.H264Bandwidth1]           = eH264BitRate.H264Rate3072kbps;	//	H264BitRate_1
-			base.m_PropertyValue[ (int)DeviceProperty.H264BandwidthMin1]           = eH264BitRate.Unknown;	//	H264BitRateUserSetting_1
-			// Quality is normal, smart coding is off, and the refresh cycle uses its first member,
-			// the same in all four streams.
-			base.m_PropertyValue[ (int)DeviceProperty.H264Quality1]           = eH264Quality.H264QualityNormal;	//	H264Quality_1
-			base.m_PropertyValue[ (int)DeviceProperty.H264SmartCoding1]           = eH264SmartCoding.Off;	//	H264SmartCoding_1
-			base.m_PropertyValue[ (int)DeviceProperty.H264RefreshCycle1]           = eH264RefreshCycles.H264RefreshCycle1;	//	H264RefreshCycles_1
-			base.m_PropertyValue[ (int)DeviceProperty.H264DeliveryType1]           = eH264DeliveryTypes.H264DeliveryUni;	//	H264DeliveryTypes_1
 			// Ports are decimal strings. The image port is 32004 + 10 × (stream − 1) and the audio
 			// port is 33004 + 10 × (stream − 1), so stream 4 gets 32034 and 33034. Every stream
-			// uses multicast port 37004 and TTL 16, while the multicast group's last octet rises
-			// by one per stream.
+			// uses the shared multicast port and TTL set above, while the multicast group's last
+			// octet rises by one per stream.
 			base.m_PropertyValue[ (int)DeviceProperty.H264UnicastImagePort1]           = @"32004"     ;		//	H264MultiCastPort_100B		\	H264UniCastPort
 			base.m_PropertyValue[ (int)DeviceProperty.H264UnicastAudioPort1]           = @"33004"     ;		//	H264MultiCastPort_100C		\	H264SecondUniCastPort
 			base.m_PropertyValue[ (int)DeviceProperty.H264MulticastAddr1]           = @"239.192.0.20";		//	H264MultiCastAddress_1		\	H264MultiCastAddress
-			base.m_PropertyValue[ (int)DeviceProperty.H264MulticastPort1]           = @"37004"     ;		//	H264MultiCastPort_1		\	H264MultiCastPort
-			base.m_PropertyValue[ (int)DeviceProperty.H264MulticastTtl1]           = @"16"        ;		//	H264Ttl_1
 			// The thirteen H.264 reserve slots appear only after stream 1. Each is set to an empty
 			// string, so none is left null.
 			base.m_PropertyValue[ (int)DeviceProperty.H264Reserve1]           = @""          ;		//	H264UnitId1Resolution1
@@ -149,66 +165,24 @@
 			base.m_PropertyValue[ (int)DeviceProperty.H264Reserve13]           = @""          ;		//	H264UnitId4Resolution1
 			// Stream 2 differs from stream 1 only in 640x360 resolution, 1536 kbps bandwidth,
 			// ports 32014/33014 and the next multicast group.
-			base.m_PropertyValue[ (int)DeviceProperty.H264Send2]           = eH264Send.H264SendOn;	//	H264Send_2
-			base.m_PropertyValue[ (int)DeviceProperty.H264EncodingFormat2]           = eH264EncodingFormat.H265;	//	H264EncodingFormat_2
-			base.m_PropertyValue[ (int)DeviceProperty.H264InternetMode2]           = eH264InternetMode.H264InternetModeOff;	//	H264InternetMode_2
 			base.m_PropertyValue[ (int)DeviceProperty.H264Resolution2]           = eH264Resolution.H264Resolution640x360;	//	H264Resolution_2
-			base.m_PropertyValue[ (int)DeviceProperty.H264TransmissionPriority2]           = eH264TransmissionPriority.H264TransmissionFrameRate;	//	H264TransmissionPriority_2
-			base.m_PropertyValue[ (int)DeviceProperty.H264Framerate2]           = eH264FrameRate.H264Rate30fps;	//	H264FrameRate_2
-			base.m_PropertyValue[ (int)DeviceProperty.H264Burst2]           = eH264BitRateAbrMax.Unknown;	//	H264BitRateAbrMax_2
-			base.m_PropertyValue[ (int)DeviceProperty.H264ControlTime2]           = eH264ControlTime.Unknown;	//	H264ControlTime_2
 			base.m_PropertyValue[ (int)DeviceProperty.H264Bandwidth2]           = eH264BitRate.H264Rate1536kbps;	//	H264BitRate_2
-			base.m_PropertyValue[(int)DeviceProperty.H264BandwidthMin2]           = eH264BitRate.Unknown;	//	H264BitRateUserSetting_2
-			base.m_PropertyValue[(int)DeviceProperty.H264Quality2]           = eH264Quality.H264QualityNormal;	//	H264Quality_2
-			base.m_PropertyValue[(int)DeviceProperty.H264SmartCoding2]           = eH264SmartCoding.Off;	//	H264SmartCoding_2
-			base.m_PropertyValue[(int)DeviceProperty.H264RefreshCycle2]           = eH264RefreshCycles.H264RefreshCycle1;	//	H264RefreshCycles_2
-			base.m_PropertyValue[(int)DeviceProperty.H264DeliveryType2]           = eH264DeliveryTypes.H264DeliveryUni;	//	H264DeliveryTypes_2
 			base.m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort2]           = @"32014"     ;		//	H264MultiCastPort_200B		\	H264UniCastPort
 			base.m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort2]           = @"33014"     ;		//	H264MultiCastPort_200C		\	H264SecondUniCastPort
 			base.m_PropertyValue[(int)DeviceProperty.H264MulticastAddr2]           = @"239.192.0.21";		//	H264MultiCastAddress_2		\	H264MultiCastAddress
-			base.m_PropertyValue[(int)DeviceProperty.H264MulticastPort2]           = @"37004"     ;		//	H264MultiCastPort_2		\	H264MultiCastPort
-			base.m_PropertyValue[(int)DeviceProperty.H264MulticastTtl2]           = @"16"        ;		//	H264Ttl_2
 			// Stream 3 is 320x180 at 1024 kbps, with ports 32024/33024.
-			base.m_PropertyValue[(int)DeviceProperty.H264Send3]           = eH264Send.H264SendOn;	//	H264Send_3
-			base.m_PropertyValue[(int)DeviceProperty.H264EncodingFormat3]           = eH264EncodingFormat.H265;	//	H264EncodingFormat_3
-			base.m_PropertyValue[(int)DeviceProperty.H264InternetMode3]           = eH264InternetMode.H264InternetModeOff;	//	H264InternetMode_3
 			base.m_PropertyValue[(int)DeviceProperty.H264Resolution3]           = eH264Resolution.H264Resolution320x180;	//	H264Resolution_3
-			base.m_PropertyValue[(int)DeviceProperty.H264TransmissionPriority3]           = eH264TransmissionPriority.H264TransmissionFrameRate;	//	H264TransmissionPriority_3
-			base.m_PropertyValue[(int)DeviceProperty.H264Framerate3]           = eH264FrameRate.H264Rate30fps;	//	H264FrameRate_3
-			base.m_PropertyValue[(int)DeviceProperty.H264Burst3]           = eH264BitRateAbrMax.Unknown;	//	H264BitRateAbrMax_3
-			base.m_PropertyValue[(int)DeviceProperty.H264ControlTime3]           = eH264ControlTime.Unknown;	//	H264ControlTime_3
 			base.m_PropertyValue[(int)DeviceProperty.H264Bandwidth3]           = eH264BitRate.H264Rate1024kbps;	//	H264BitRate_3
-			base.m_PropertyValue[(int)DeviceProperty.H264BandwidthMin3]           = eH264BitRate.Unknown;	//	H264BitRateUserSetting_3
-			base.m_PropertyValue[(int)DeviceProperty.H264Quality3]           = eH264Quality.H264QualityNormal;	//	H264Quality_3
-			base.m_PropertyValue[(int)DeviceProperty.H264SmartCoding3]           = eH264SmartCoding.Off;	//	H264SmartCoding_3
-			base.m_PropertyValue[(int)DeviceProperty.H264RefreshCycle3]           = eH264RefreshCycles.H264RefreshCycle1;	//	H264RefreshCycles_3
-			base.m_PropertyValue[(int)DeviceProperty.H264DeliveryType3]           = eH264DeliveryTypes.H264DeliveryUni;	//	H264DeliveryTypes_3
 			base.m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort3]           = @"32024"     ;		//	H264MultiCastPort_300B		\	H264UniCastPort
 			base.m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort3]           = @"33024"     ;		//	H264MultiCastPort_300C		\	H264SecondUniCastPort
 			base.m_PropertyValue[(int)DeviceProperty.H264MulticastAddr3]           = @"239.192.0.22";		//	H264MultiCastAddress_3		\	H264MultiCastAddress
-			base.m_PropertyValue[(int)DeviceProperty.H264MulticastPort3]           = @"37004"     ;		//	H264MultiCastPort_3		\	H264MultiCastPort
-			base.m_PropertyValue[(int)DeviceProperty.H264MulticastTtl3]           = @"16"        ;		//	H264Ttl_3
 			// Stream 4 repeats stream 3's size and rate. Only ports 32034/33034 and the last
 			// multicast group set it apart.
-			base.m_PropertyValue[(int)DeviceProperty.H264Send4]           = eH264Send.H264SendOn;	//	H264Send_4
-			base.m_PropertyValue[(int)DeviceProperty.H264EncodingFormat4]           = eH264EncodingFormat.H265;	//	H264EncodingFormat_4
-			base.m_PropertyValue[(int)DeviceProperty.H264InternetMode4]           = eH264InternetMode.H264InternetModeOff;	//	H264InternetMode_4
 			base.m_PropertyValue[(int)DeviceProperty.H264Resolution4]           = eH264Resolution.H264Resolution320x180;	//	H264Resolution_4
-			base.m_PropertyValue[(int)DeviceProperty.H264TransmissionPriority4]           = eH264TransmissionPriority.H264TransmissionFrameRate;	//	H264TransmissionPriority_4
-			base.m_PropertyValue[(int)DeviceProperty.H264Framerate4]           = eH264FrameRate.H264Rate30fps;	//	H264FrameRate_4
-			base.m_PropertyValue[(int)DeviceProperty.H264Burst4]           = eH264BitRateAbrMax.Unknown;	//	H264BitRateAbrMax_4
-			base.m_PropertyValue[(int)DeviceProperty.H264ControlTime4]           = eH264ControlTime.Unknown;	//	H264ControlTime_4
 			base.m_PropertyValue[(int)DeviceProperty.H264Bandwidth4]           = eH264BitRate.H264Rate1024kbps;	//	H264BitRate_4
-			base.m_PropertyValue[(int)DeviceProperty.H264BandwidthMin4]           = eH264BitRate.Unknown;	//	H264BitRateUserSetting_4
-			base.m_PropertyValue[(int)DeviceProperty.H264Quality4]           = eH264Quality.H264QualityNormal;	//	H264Quality_4
-			base.m_PropertyValue[(int)DeviceProperty.H264SmartCoding4]           = eH264SmartCoding.Off;	//	H264SmartCoding_4
-			base.m_PropertyValue[(int)DeviceProperty.H264RefreshCycle4]           = eH264RefreshCycles.H264RefreshCycle1;	//	H264RefreshCycles_4
-			base.m_PropertyValue[(int)DeviceProperty.H264DeliveryType4]           = eH264DeliveryTypes.H264DeliveryUni;	//	H264DeliveryTypes_4
 			base.m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort4]           = @"32034"     ;		//	H264MultiCastPort_400B		\	H264UniCastPort
 			base.m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort4]           = @"33034"     ;		//	H264MultiCastPort_400C		\	H264SecondUniCastPort
 			base.m_PropertyValue[(int)DeviceProperty.H264MulticastAddr4]           = @"239.192.0.23";		//	H264MultiCastAddress_4		\	H264MultiCastAddress
-			base.m_PropertyValue[(int)DeviceProperty.H264MulticastPort4]           = @"37004"     ;		//	H264MultiCastPort_4		\	H264MultiCastPort
-			base.m_PropertyValue[(int)DeviceProperty.H264MulticastTtl4]           = @"16"        ;		//	H264Ttl_4
 			// The image block matches CameraS1511L: super dynamic on, face control Unknown,
 			// backlight compensation off, and light control on the outdoor-scene member. Numeric
 			// levels are stored as strings.
@@ -359,5 +333,17 @@
 			base.m_VmdParamPattern                      = 1;
 
 		}
+
+		/// <summary>
+		/// Stores one default in the matching slot of every H.264 stream. The value goes in as
+		/// given, so it must already have the type that readers of those slots cast to. The array
+		/// must be allocated before the call.
+		/// </summary>
+		private void SharedStreamValueInit( object value, params DeviceProperty[] slots )
+		{
+			foreach( DeviceProperty slot in slots ) {
+				base.m_PropertyValue[ (int)slot]           = value;
+			}
+		}
 	}
 }
